The auto search bar lets a page set only the placeholder and the search text. A page that puts it on a dark or tinted header cannot change the colour of the typed text, the placeholder or the clear button. Today it has to accept whatever the control's own markup sets, or give the control up. Pages should be able to set these three colours per instance from XAML or through bindings. A page that sets none of them should look exactly as it does today.

The control is a Border that wraps an inner field named searcher and adds a debounced search on top of it. Its public surface for appearance is small. There are two bindable properties, Placeholder and SearchText, and nothing else. Everything about how the inner field looks comes from the control's own markup. A page that hosts the control has no way to reach past the Border and restyle the field inside it.

The inner field is probably a SearchBar. The code-behind handles a text-changed event with TextChangedEventArgs and a search-button-pressed event, and it calls HideSoftInputAsync and IsSoftInputShowing on searcher. A SearchBar already has TextColor, PlaceholderColor and CancelButtonColor. The gap is only that the wrapper does not pass them through. If a page writes TextColor="White" on the AutoSearchBar tag today, compiled XAML rejects it because the property does not exist on the control. If the page sets the colour through a style setter, it cannot target TextColorProperty at all. The only workarounds are a global implicit style for every SearchBar in the app, which is far too broad, or copying the control.

I want three new bindable properties on the control, TextColor, PlaceholderColor and CancelButtonColor, all of type Color. Each one is pushed onto searcher when it changes. They sit in the Custom Properties region next to Placeholder and SearchText and follow the same declaration style: BindableProperty.Create with named arguments, and a CLR wrapper that uses GetValue and SetValue in block-bodied accessors. Each Create call also gets a propertyChanged callback. The callbacks go in their own region just before the constructor, so the property declarations stay as short as the existing ones.

The code itself suggests another way to wire this up. Placeholder and SearchText are probably bound from the markup to the control, with the inner field reading them through a reference binding. I could do the same for the colours, but a binding always delivers a value. With a default of null, the binding would push null into searcher on every instance. That would wipe out any colour the control's own markup sets for the text, placeholder or clear button. Pages that never touch these properties would change appearance, and the task says they must not. A propertyChanged callback fires only when the value actually changes, and BindableProperty does not invoke it for the default value. So when a page leaves a colour unset, searcher is never touched and keeps whatever the markup gave it.

That is also why the defaults are null and not a concrete colour such as black or the app's accent. Any concrete default would have to guess what the markup currently uses. If it guessed wrong, every existing page would shift.

Order of initialisation matters for the callbacks. They dereference searcher, which only exists after InitializeComponent runs in the constructor. Property values set in XAML on an AutoSearchBar tag, through a style, or through a binding are all applied after the constructor returns. Defaults never fire the callback. So by the time any callback runs, searcher has been created. I am not adding a null check for a state that cannot occur through normal use. If a subclass ever sets one of these before calling the base constructor, the failure would be loud, which is better than a silently ignored colour.

Setting a property back to null after it had a value forwards null to searcher. For SearchBar that means "use the platform default". It does not restore whatever the markup originally set. I think that is acceptable: clearing the property explicitly is rare, and the meaning is clear enough. Remembering the markup's original value so it could be restored would add state for little benefit. The property doc comments say that an unset property leaves the field's own styling in place, which is true, and they do not promise a restore.

Nothing else in the control changes. The debounce in OnSearchBarTextChanged, the cancellation through _searchTokenSource, the KeyboardHiddenNotification sends and the keyboard helpers stay as they are. The new callbacks only assign colours and do not touch focus or text, so they cannot start a search or cancel one. Border has no TextColor, PlaceholderColor or CancelButtonColor of its own, so the new names do not hide anything inherited. Other code that reaches into the control for IsSoftInputShowing and HideSoftInputAsync is unaffected.

The header comment at the top currently describes only the debounce and notification behaviour. I am adding one sentence saying that the three colours pass through to the inner field and that unset colours leave it alone. A reader of the class then knows where its styling surface is without scrolling through the regions.

Here are two concrete cases. First, a page declares an AutoSearchBar with no colour attributes. Today searcher shows whatever text, placeholder and clear-button colours the markup gives it. With the new code, all three properties stay at their null defaults and no callback runs, so the colours are the same. Second, a page declares TextColor="White" and PlaceholderColor="LightGray" on the tag. Today that does not compile. With the new code, after construction OnTextColorChanged sets searcher.TextColor to White and OnPlaceholderColorChanged sets searcher.PlaceholderColor to LightGray. searcher.CancelButtonColor keeps its markup value because CancelButtonColor was never set.

Binding is the other case worth thinking through. A page might bind TextColor to a view-model colour that changes at runtime, for example when switching between light and dark headers. Each change raises propertyChanged with the new value and the callback assigns it straight away. That works because the control is only used from the UI thread and the assignment is a plain property set. If the binding produces the same colour twice, BindableProperty does not raise the callback the second time, so nothing is assigned twice.

A test should pin down three things. Constructing an AutoSearchBar and reading searcher's three colours without setting anything gives the same values the markup defines. Setting each property to a distinct colour, say Colors.Red, Colors.Green and Colors.Blue, shows up on searcher's TextColor, PlaceholderColor and CancelButtonColor respectively, with no crossover between them. Setting one property and then setting it back to null leaves searcher's corresponding colour null. A fourth check is also worthwhile: changing a colour while a debounce is pending neither cancels the wait nor fires an extra AutoSearchAction.

@@ -4,6 +4,8 @@
  * that wait finishes, it hides the soft keyboard and invokes the subscribers. Pressing the search
  * button or losing focus cancels the pending wait and sends a KeyboardHiddenNotification through
  * AppMessenger; the button press also invokes the subscribers at once.
+ * TextColor, PlaceholderColor and CancelButtonColor are passed through to the inner search
+ * field; any of them left unset keeps the field's own styling.
  */
 using DORLALIA.Helpers.AppMessaging;
 using DORLALIA.Helpers.AppMessaging.Messages.Common;
@@ -42,6 +44,57 @@
 		set { SetValue(SearchTextProperty, value); }
 	}
 
+	public static readonly BindableProperty TextColorProperty =
+		BindableProperty.Create(
+			propertyName: nameof(TextColor),
+			returnType: typeof(Color),
+			declaringType: typeof(AutoSearchBar),
+			defaultValue: null,
+			propertyChanged: OnTextColorChanged);
+
+	/// <summary>
+	/// Color of the typed search text. Left unset, the inner search field keeps its own styling.
+	/// </summary>
+	public Color TextColor
+	{
+		get { return (Color)GetValue(TextColorProperty); }
+		set { SetValue(TextColorProperty, value); }
+	}
+
+	public static readonly BindableProperty PlaceholderColorProperty =
+		BindableProperty.Create(
+			propertyName: nameof(PlaceholderColor),
+			returnType: typeof(Color),
+			declaringType: typeof(AutoSearchBar),
+			defaultValue: null,
+			propertyChanged: OnPlaceholderColorChanged);
+
+	/// <summary>
+	/// Color of the placeholder text. Left unset, the inner search field keeps its own styling.
+	/// </summary>
+	public Color PlaceholderColor
+	{
+		get { return (Color)GetValue(PlaceholderColorProperty); }
+		set { SetValue(PlaceholderColorProperty, value); }
+	}
+
+	public static readonly BindableProperty CancelButtonColorProperty =
+		BindableProperty.Create(
+			propertyName: nameof(CancelButtonColor),
+			returnType: typeof(Color),
+			declaringType: typeof(AutoSearchBar),
+			defaultValue: null,
+			propertyChanged: OnCancelButtonColorChanged);
+
+	/// <summary>
+	/// Color of the clear button. Left unset, the inner search field keeps its own styling.
+	/// </summary>
+	public Color CancelButtonColor
+	{
+		get { return (Color)GetValue(CancelButtonColorProperty); }
+		set { SetValue(CancelButtonColorProperty, value); }
+	}
+
 	#endregion
 
 	#region Event Handlers
@@ -83,6 +136,30 @@
 	/// </summary>
 	private KeyboardHiddenNotification _keyboardHidden = new KeyboardHiddenNotification();
 	private AutoSearchHandler _autoSearchHandler = null;
+
+	#endregion
+
+	#region Property Changed Handlers
+
+	// These only run when a value is actually set, which happens after InitializeComponent has
+	// created searcher, so an unset color never overrides the field's own styling.
+	private static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		AutoSearchBar control = (AutoSearchBar)bindable;
+		control.searcher.TextColor = (Color)newValue;
+	}
+
+	private static void OnPlaceholderColorChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		AutoSearchBar control = (AutoSearchBar)bindable;
+		control.searcher.PlaceholderColor = (Color)newValue;
+	}
+
+	private static void OnCancelButtonColorChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		AutoSearchBar control = (AutoSearchBar)bindable;
+		control.searcher.CancelButtonColor = (Color)newValue;
+	}
 
 	#endregion
 
